The defeat menu test checks too little of the level progress and can hang. In easy mode the only case has half the waves left, so the expected 50% would also be right for a menu that showed the waves remaining instead of those traversed. Normal mode is only checked where the figure is floored at 0%. Please cover both modes with progress values that tell the two readings apart, along with an untouched level in easy mode. If the menu never appears, the test should fail within a bounded time and say so, rather than spin forever.

The defeat test runs its body once per mode. It sets levelWaveAmount to 10, then picks wavesLeft from the mode: 5 in easy, 11 otherwise. The expected text follows the same split, with 50% for easy and 0% for normal. Mode and progress are therefore tied together, and each mode sees exactly one progress value.

The easy value is the weak one. With 5 of 10 waves left, traversed and remaining are both 50%, so a menu with the subtraction the wrong way round still satisfies the assertion. The normal case does pin something real, since 11 left out of 10 must read 0% and not a negative number. But a menu that always printed 0% in normal mode would pass it as well. Between them, the two cases never ask for a figure above zero that only the correct calculation can give.

The second weakness is the wait for the menu. The loop steps by 0.02 until TestGame.Find returns something for DefeatMenu, and nothing limits it. If a regression stops the menu from coming up, the test never reaches an assertion and the whole run stalls without saying why. Adding more cases sends more passes through that loop, so I want it bounded as part of the same work.

For the progress I make the cases explicit: each one carries a mode, a number of waves left and the expected percentage. The level gets four waves in every case. Quarters are exact in binary floating point, so the expected strings do not depend on how the menu rounds, which I would have to check before using something like 3 left out of 10. Easy mode gets 4, 2 and 1 left, expecting 0%, 50% and 75%. Normal mode gets 5 and 1 left, expecting 0% and 75%. The half-way case and the one with more waves left than the level has both survive, only scaled to the smaller level.

Take one wave left out of four. The right answer is 75%, while a menu showing the remaining share would print 25% and fail. Under the present easy input, 5 of 10, both readings print 50% and the mistake goes unseen. For the floor, 5 left out of 4 would be -25% without clamping, where today's 11 out of 10 would be -10%; the expected text is 0% in both, so that check loses nothing.

I considered turning the method into a parameterised test, which would name the failing case in the runner. That means reshaping the whole body for little gain, as the restart and quit branches already key off the mode and work unchanged inside a loop. A list of tuples unpacked in the foreach keeps the name mode in place for them. The cost is that a failed 75% assertion does not say which mode it came from, which I can accept. Repeating a mode should be safe: the body already expects the unlock text to show 1234 in normal mode right after an easy pass with the same score, so Battle probably starts from a fresh session. I still put the easy cases first, so that their check that no leaderboard record holds 1234 never follows a normal quit that writes one.

For the wait I add a small helper beside Run that takes an object name and a limit in seconds. It keeps the 0.02 step, because the lines after it press Attack while the menu is still scaling in, and a coarser step could overshoot that moment. Counting whole steps, fifty to the second, avoids accumulating a float. With a limit of 30 it allows 1500 steps and then fails with "DefeatMenu did not appear within 30 seconds". The ship probably needs only a few seconds to go down, so the limit is generous and should matter only when something is broken.

When the menu does appear, the helper returns at the same step at which the present loop would end, so the input check that follows keeps its timing. What the test has to pin down is the progress text in each of the five cases, with the restart and quit checks running after every one. The comment about normal mode's extra wave is still true, and it moves up to the cases, where the value 5 now needs the explanation.

@@ -33,6 +33,17 @@
         }
 
         static string Run(params string[] commands) { return TestGame.Play(commands); }
+
+        // Plays on in short steps until the named object is there; fails once the limit has passed,
+        // so that an object that never comes cannot hang the run.
+        static void WaitFor(string name, int seconds)
+        {
+            for (int stepsLeft = seconds * 50; TestGame.Find(name) == null; stepsLeft--)
+            {
+                Assert.True(stepsLeft > 0, name + " did not appear within " + seconds + " seconds");
+                Run("wait 0.02");
+            }
+        }
 
         // Job 26: a plot conversation raises the pair's progress once it has played; with the plot
         // done, banter plays and progress stays; the skip setting plays nothing but still raises it.
@@ -119,23 +130,30 @@
         [Fact]
         public void DefeatShowsProgressAndRestartOrQuitFollowTheMode()
         {
-            foreach (var mode in new[] { Session.DIFFICULTY_MODE.EASY, Session.DIFFICULTY_MODE.NORMAL })
+            // Mode, waves left of the level's four, progress shown. One wave left tells the waves
+            // traversed (75%) from the waves remaining (25%), which half-way cannot.
+            // Normal mode's extra wave puts wavesLeft above levelWaveAmount at the start.
+            var cases = new[]
+            {
+                (Session.DIFFICULTY_MODE.EASY, 4, "0%"),
+                (Session.DIFFICULTY_MODE.EASY, 2, "50%"),
+                (Session.DIFFICULTY_MODE.EASY, 1, "75%"),
+                (Session.DIFFICULTY_MODE.NORMAL, 5, "0%"),
+                (Session.DIFFICULTY_MODE.NORMAL, 1, "75%"),
+            };
+            foreach (var (mode, wavesLeft, progress) in cases)
             {
                 MasterLevelManager m = Battle(mode, 2);
                 Session s = Session.getInstance();
                 s.currentScore = 1234;
-                m.activeLevel.levelWaveAmount = 10;
-                // Normal mode's extra wave puts wavesLeft above levelWaveAmount at the start.
-                m.activeLevel.wavesLeft = mode == Session.DIFFICULTY_MODE.EASY ? 5 : 11;
+                m.activeLevel.levelWaveAmount = 4;
+                m.activeLevel.wavesLeft = wavesLeft;
                 m.playerShips[0].GetComponent<Damageable>().TakeDamage(100);
-                while (TestGame.Find("DefeatMenu") == null)
-                {
-                    Run("wait 0.02");
-                }
+                WaitFor("DefeatMenu", 30);
                 // Fire still held as the ship goes down does nothing while the menu scales in.
                 Assert.DoesNotContain("[scene]", Run("wait 0.05", "press Attack", "wait 0.05"));
                 string screen = Run("wait 10", "show");
-                Assert.Contains("text Canvas/DefeatMenu/LevelProgress: Level traversed: " + (mode == Session.DIFFICULTY_MODE.EASY ? "50%" : "0%"), screen);
+                Assert.Contains("text Canvas/DefeatMenu/LevelProgress: Level traversed: " + progress, screen);
                 Assert.Contains("text Canvas/DefeatMenu/UnlockText: Next unlock: Small laser (1234 / " + UnlockableDescriptor.getNextUnlockableExp(s.currentUnlockableType) + ")", screen);
 
                 if (mode == Session.DIFFICULTY_MODE.EASY)
